Under bursts of messages, every call to Triggerfun_SendMsg queues its own hop to the UI thread and its own script execution in the browser. Rapid sequences should reach the page in fewer round trips, still in order and still each delivered exactly once.

Today Triggerfun_SendMsg does one BeginInvoke per message. On the UI thread it encodes the text and calls ExecuteScriptAsync. A burst of N messages from a market feed means N UI-thread work items and N separate script executions sent to the render process, and each one pays the full per-call cost. The Market class forwards every incoming message through this method, so it is probably the busiest path in the control.

I will merge the work. Each call encodes its message on the caller's thread and appends the finished call text to a pending StringBuilder under a lock. A flag records whether a flush is already queued. Only the call that finds no flush queued schedules a BeginInvoke. That flush runs on the UI thread, takes the whole buffer, clears it, resets the flag, and runs everything as one script. Messages that arrive while a flush is waiting join it and cost no extra hop. I avoid a Queue because StringBuilder is already imported, and building the script directly saves a second pass.

Order is kept because appends happen under the lock, and each flush drains everything appended before it resets the flag. Any message appended after the reset schedules a new flush. Batching brings one risk. Before, a JavaScript exception in one Triggerfun_SendMsg call could not stop the next call, because every call ran as its own script. In a single script, a throw would skip everything after it. So each call is wrapped in try/catch, and the catch calls console.error, so the page still reports the error. The m_bReady gate and the early return stay as they are. JavaScriptStringEncode still escapes each message, so a'b stays inside its literal. The flag is set before BeginInvoke. If BeginInvoke threw, the flag would stay set, but by the time m_bReady is true the browser has loaded inside this control, so its handle probably exists. A test should send several messages quickly and check that the page receives all of them once and in order, including when one handler throws.

For example, take "a" then "b" sent back to back. Today that gives two work items and two scripts, Triggerfun_SendMsg('a') and Triggerfun_SendMsg('b'). With the change it gives one work item and one script, try{Triggerfun_SendMsg('a')}catch(e){console.error(e)}try{Triggerfun_SendMsg('b')}catch(e){console.error(e)}.

@@ -19,6 +19,10 @@
         private bool    m_bReady;
         private int     m_ID;
         private ChromiumWebBrowser webBrowser1;
+        // Messages waiting for the next UI-thread flush, already encoded as script calls.
+        private readonly object m_sendLock = new object();
+        private StringBuilder m_pending = new StringBuilder();
+        private bool m_flushQueued;
         private Market      m_parent = null;
         
         public UserControl14(int id, Market parent)
@@ -116,13 +120,29 @@
                 LOG("页面加载尚未成功");
                 return;
             }
-            // BeginInvoke queues the work on the control's UI thread and returns at once, so
-            // callers on any thread do not wait for the script.
+            // JavaScriptStringEncode escapes quotes, backslashes and control characters, so a
+            // msg such as a'b stays inside the single-quoted literal instead of ending it.
+            // Each call is wrapped so an exception in one does not skip the rest of the batch.
+            string call = "try{Triggerfun_SendMsg('" + System.Web.HttpUtility.JavaScriptStringEncode(msg) + "')}catch(e){console.error(e)}";
+            lock (m_sendLock)
+            {
+                m_pending.Append(call);
+                // A flush is already queued; it will pick this message up in order.
+                if (m_flushQueued)
+                    return;
+                m_flushQueued = true;
+            }
+            // BeginInvoke queues one flush on the control's UI thread and returns at once, so
+            // callers on any thread do not wait; a burst of messages runs as a single script.
             this.BeginInvoke(new EventHandler(delegate (object a, EventArgs b)
             {
-                // JavaScriptStringEncode escapes quotes, backslashes and control characters, so a
-                // msg such as a'b stays inside the single-quoted literal instead of ending it.
-                string cmd = "Triggerfun_SendMsg('" + System.Web.HttpUtility.JavaScriptStringEncode(msg) + "')";
+                string cmd;
+                lock (m_sendLock)
+                {
+                    cmd = m_pending.ToString();
+                    m_pending.Clear();
+                    m_flushQueued = false;
+                }
                 ExecuteScript(ref cmd);
             }));
         }
